The advanced dialog cannot do its job yet. Both version lists stay empty because no caller can reach them, the category list has no effect, the "Hide Begin Update" choice cannot be read or preset, and pressing Ok does not give the dialog an OK result.

Callers should be able to:
- offer update URLs without losing the current URL text
- offer versions grouped by category, shown by number
- preselect a version, with an unknown number changing nothing
- read and set the hide option

Choosing a category should list only its versions. Ok should confirm the dialog, but be unavailable while the URL is blank or the offered category has no version.

The dialog looks finished but has no way in. The header comment says that nothing here fills the combos and that callers must populate them before showing the dialog, yet versionCombo_ is a private field, as is the check box beside it. A caller that wants to follow the comment has no member to do it with, so the instruction cannot be carried out.

The effect on the result is direct. Version starts from an empty string and only changes it when versionCombo_ has a selected item that is a garvador.Version. With no items there is no selection, so the property returns the empty string every time. The getter's own comment adds that the category combo is never consulted, so that control is decoration today.

The Ok button has a similar gap. The comment describes it as the form's accept button, but in Windows Forms that only means Enter triggers it. Unlike the cancel button assignment, which gives the button a Cancel result when it has none, the accept assignment leaves DialogResult alone. The lines that set up okButton_ assign a location, a name and a size but no result, so I give it DialogResult.OK there. A dialog shown with ShowDialog then closes and reports OK.

For versions I want the caller to hand over a category name together with its versions. The alternative is to derive the category from the version object, but the only member this code reads from garvador.Version is Number, and guessing a category by parsing that string would build a naming rule into a dialog that should not own one. The caller probably knows the grouping already, so SetVersions takes it explicitly and keeps a copy of the list per category.

SetVersions is internal and not public. Its signature mentions garvador.Version, and a public method on a public form may not expose a less accessible type. Whether that type is public is something I would still have to check, and internal compiles either way. The callers are probably in the same assembly. SetUrls and HideBeginUpdate use only framework types, so they can be public like URL.

Displaying the entries needs some care. Setting DisplayMember to "Number" is the short route, but data binding resolves properties only, and the present code would read the same if Number were a field. I handle the Format event instead and put ver.Number in the event's value. That event is raised only when FormattingEnabled is true, so the version combo needs that switched on as well. Without it the list would fall back to the object's ToString.

Filtering happens in one helper, FillVersionCombo, which clears the version list, adds the entries of the selected category and picks one. It receives the number that should stay selected if the new list contains it, and falls back to the first entry otherwise. The category handler passes the current Version, which is read before the list is cleared, so a version present in two categories survives the switch.

Take a category "Release" holding 2.0 and 2.1, and "Beta" holding 2.1 and 2.2. Under the present lines neither list can be supplied and Version gives the empty string. Under the new ones the first SetVersions call selects "Release" and its first entry, so Version gives 2.0. If the user picks 2.1 and switches to "Beta", IndexOfVersion finds it at index 0 and the selection stays 2.1. If 2.0 is selected at the switch, the lookup gives -1, Math.Max turns that into 0, and the selection becomes 2.1.

Preselecting belongs on Version itself, since URL already has a setter and the pair should behave alike. The setter tries the selected category first, so a number that appears in several categories does not move the user elsewhere for no reason. Only then does it go through the others. With "Release" selected, assigning 2.2 misses there, finds index 1 in "Beta", and moves both combos. A number found nowhere, such as 9.9, leaves the selection as it is, because jumping to an arbitrary entry would hide the mistake. The setter can only match what has been offered, so versions go in before the preselection, and the comment on it says so.

SetUrls must not disturb the URL property. A caller may well assign URL first and offer the suggestions afterwards, so the method saves the combo's text, replaces the items and puts the text back. With the text at "http://localhost/a" and two other addresses offered, URL still returns "http://localhost/a" afterwards. I do not choose a first suggestion for a blank box, since that would fill in an address that neither the user nor the caller asked for.

Once Ok really confirms, it needs a rule for when it may. A blank URL gives the caller nothing to update from, so the button is disabled while the trimmed text has no characters; two spaces count as blank. The version matters only if versions are on offer: a caller that never calls SetVersions wants just the URL, and the button must work for it. If categories exist and the selected one is empty, Version would be empty too, so Ok stays disabled until another category is picked.

That state has to be refreshed at every point where it can change. The URL combo's TextChanged covers typing and assignment, the end of FillVersionCombo covers versions, and the constructor covers the opening state, where the URL is blank. Filling with an empty list raises no selection event, which is why the helper calls UpdateOkButton itself and does not rely on one. A disabled accept button also ignores Enter, so the keyboard gets no way around the rule.

Supplying a category again replaces its list. If that category is the one showing, the combo is refilled at once with the current number kept where possible; if it is another one, only the stored list changes and the user sees it on the next switch. The dictionary and the combo's Contains both compare names exactly, so "Beta" and "beta" are two categories in both places and cannot drift apart.

Tests should pin the "Release" and "Beta" sequence above, including the switch that keeps 2.1 and the one that falls back to it, and the assignment of a known and an unknown number. They should check that SetUrls keeps the text, that HideBeginUpdate round-trips, and that Ok is disabled for a blank URL and for an empty category but enabled with a URL and no categories. A last check is that clicking Ok in a modal dialog returns DialogResult.OK. The two comments that describe the combos as unfilled and unconsulted stop being true, so both are reworded to match.

@@ -1,10 +1,13 @@
 /*
  * Holds a fixed-size dialog for choosing an update URL and a version. The URL property reads and
  * writes the editable combo's text. Version returns the Number of the selected version entry. The
- * Ok and Cancel buttons act as the form's accept and cancel buttons. Nothing here fills the
- * combos, so callers must populate them before showing the dialog.
+ * Ok and Cancel buttons act as the form's accept and cancel buttons. Callers offer URLs through
+ * SetUrls and versions through SetVersions, one call per category; the version combo lists the
+ * versions of the selected category only. Ok is disabled while the URL is blank or the selected
+ * category has no version.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,12 +32,18 @@
 		private Button cancelButton_;
 		private Button okButton_;
 
+		// The versions offered under each entry of the category combo.
+		private Dictionary<string, List<garvador.Version>> versionsByCategory_ =
+			new Dictionary<string, List<garvador.Version>>();
+
 		public AdvancedForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			UpdateOkButton();
 		}
 
 		public string URL
@@ -43,12 +52,18 @@
 			set { urlComboBox_.Text = value; }
 		}
 
+		public bool HideBeginUpdate
+		{
+			get { return hideBeginUpdateCheckBox_.Checked; }
+			set { hideBeginUpdateCheckBox_.Checked = value; }
+		}
+
 		public string Version
 		{
 			get 
 			{
 				// Stays empty when nothing is selected or the selected item is not a
-				// garvador.Version; the category combo is never consulted.
+				// garvador.Version; the category combo only decides what is listed.
 				string ret = "";
 				if (versionCombo_.SelectedItem != null)
 				{
@@ -59,6 +74,129 @@
 					}
 				}
 				return ret; 
+			}
+			set
+			{
+				// Only finds versions already offered through SetVersions. The selected
+				// category is tried first; an unknown number leaves the selection alone.
+				string current = versionCategory_.SelectedItem as string;
+				if (current != null && IndexOfVersion(current, value) >= 0)
+				{
+					versionCombo_.SelectedIndex = IndexOfVersion(current, value);
+					return;
+				}
+				foreach (string category in versionCategory_.Items)
+				{
+					int index = IndexOfVersion(category, value);
+					if (index >= 0)
+					{
+						versionCategory_.SelectedItem = category;
+						versionCombo_.SelectedIndex = index;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the URLs offered in the drop-down list, keeping the current URL text.
+		/// </summary>
+		public void SetUrls(IEnumerable<string> urls)
+		{
+			string text = urlComboBox_.Text;
+			urlComboBox_.BeginUpdate();
+			urlComboBox_.Items.Clear();
+			foreach (string url in urls)
+			{
+				urlComboBox_.Items.Add(url);
+			}
+			urlComboBox_.EndUpdate();
+			urlComboBox_.Text = text;
+		}
+
+		/// <summary>
+		/// Offers versions under a category, replacing any offered under it before.
+		/// The first category offered becomes the selected one.
+		/// </summary>
+		internal void SetVersions(string category, IEnumerable<garvador.Version> versions)
+		{
+			versionsByCategory_[category] = new List<garvador.Version>(versions);
+			if (!versionCategory_.Items.Contains(category))
+			{
+				versionCategory_.Items.Add(category);
+			}
+
+			if (versionCategory_.SelectedIndex < 0)
+			{
+				// Fills the version combo through the change event.
+				versionCategory_.SelectedIndex = 0;
+			}
+			else if (category.Equals(versionCategory_.SelectedItem))
+			{
+				FillVersionCombo(Version);
+			}
+		}
+
+		// Lists the versions of the selected category and selects the one with the
+		// given number, or the first one when the category does not have it.
+		private void FillVersionCombo(string number)
+		{
+			string category = versionCategory_.SelectedItem as string;
+			versionCombo_.BeginUpdate();
+			versionCombo_.Items.Clear();
+			if (category != null)
+			{
+				foreach (garvador.Version ver in versionsByCategory_[category])
+				{
+					versionCombo_.Items.Add(ver);
+				}
+			}
+			versionCombo_.EndUpdate();
+
+			if (versionCombo_.Items.Count > 0)
+			{
+				versionCombo_.SelectedIndex = Math.Max(0, IndexOfVersion(category, number));
+			}
+			UpdateOkButton();
+		}
+
+		private int IndexOfVersion(string category, string number)
+		{
+			List<garvador.Version> versions = versionsByCategory_[category];
+			for (int i = 0; i < versions.Count; i++)
+			{
+				if (versions[i].Number == number)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void UpdateOkButton()
+		{
+			// A version is only required when the caller has offered some category.
+			bool hasUrl = urlComboBox_.Text.Trim().Length > 0;
+			bool hasVersion = versionCategory_.Items.Count == 0 || versionCombo_.SelectedItem != null;
+			okButton_.Enabled = hasUrl && hasVersion;
+		}
+
+		private void urlComboBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void versionCategory_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FillVersionCombo(Version);
+		}
+
+		private void versionCombo_Format(object sender, ListControlConvertEventArgs e)
+		{
+			garvador.Version ver = e.ListItem as garvador.Version;
+			if (ver != null)
+			{
+				e.Value = ver.Number;
 			}
 		}
 
@@ -112,6 +250,7 @@
             this.urlComboBox_.Name = "urlComboBox_";
             this.urlComboBox_.Size = new System.Drawing.Size(375, 21);
             this.urlComboBox_.TabIndex = 1;
+            this.urlComboBox_.TextChanged += new System.EventHandler(this.urlComboBox_TextChanged);
             // 
             // label2
             // 
@@ -129,14 +268,17 @@
             this.versionCategory_.Name = "versionCategory_";
             this.versionCategory_.Size = new System.Drawing.Size(79, 21);
             this.versionCategory_.TabIndex = 6;
+            this.versionCategory_.SelectedIndexChanged += new System.EventHandler(this.versionCategory_SelectedIndexChanged);
             // 
             // versionCombo_
             // 
             this.versionCombo_.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.versionCombo_.FormattingEnabled = true;
             this.versionCombo_.Location = new System.Drawing.Point(172, 46);
             this.versionCombo_.Name = "versionCombo_";
             this.versionCombo_.Size = new System.Drawing.Size(160, 21);
             this.versionCombo_.TabIndex = 7;
+            this.versionCombo_.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.versionCombo_Format);
             // 
             // hideBeginUpdateCheckBox_
             // 
@@ -159,6 +301,7 @@
             // 
             // okButton_
             // 
+            this.okButton_.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton_.Location = new System.Drawing.Point(306, 120);
             this.okButton_.Name = "okButton_";
             this.okButton_.Size = new System.Drawing.Size(75, 23);
